On the general file options page, the drawing image export quality input accepts 50 to 2400 but moves in steps of 50. Reaching a common print resolution such as 600 takes many arrow clicks, and screen resolutions such as 72 or 96 can only be typed. Offer a short list of common resolutions next to that input, usable by mouse and from the keyboard, with the current value marked when it is one of them. Typing, the arrows, the limits, the starting value and the input's own right-click menu must keep working as they do now.

The export quality setting is a plain `NumericUpDown`, `drawingImageExportDpiIntegerInput`, limited to 50–2400 in steps of 50 and starting at 50. The label beside it, `drawingImageExportQualityLabel`, only gets its resources and its name. So the page offers two ways to set a resolution: step with the arrows or type a number.

Both ways are awkward for the values people normally want. From the starting value of 50, reaching 300 takes five steps and reaching 600 takes eleven. The arrows can never land on 96 from there, because they go from 50 to 100. If someone types 96 and then presses the up arrow, the value becomes 146, which nobody is likely to want. Nothing on the input suggests which numbers are sensible.

Changing the increment does not solve this. A smaller step would reach 96 but make the way to 600 much longer, and a larger step would skip more useful values. It would also change how the arrows behave for people who are used to them. The missing piece is a direct jump to a known resolution, so I leave the increment and the limits alone and add a list of 72, 96, 150, 300, 600 and 1200.

Replacing the control with an editable combo box is the other obvious option. That would lose the arrows and the built-in range handling, and code that reads or writes the numeric `Value` would probably have to follow. A separate button would need a position in the page's layout, which comes from the form's resources. A `ContextMenuStrip` opened from the existing label needs neither. Its entries are plain numbers, so it also needs no new translated text.

The menu should not be attached to the `NumericUpDown` itself. That control passes its `ContextMenuStrip` on to its inner edit box, so the normal menu with cut, copy and paste would disappear. I attach it to the label instead, which gives right-click there, and add a `MouseClick` handler so that a left click opens it as well. The handler checks for the left button, because a right click is already served by the label's `ContextMenuStrip` and would otherwise open the menu twice. A hand cursor on the label shows that it can be clicked.

A label cannot take the focus, so the mouse route alone would leave keyboard users with typing only. Alt+Down is the usual Windows key for opening a drop-down list, and I handle it in the input's `KeyDown`. The numeric control steps down only on a bare Down key, so the combination does not collide with normal stepping. I mark the key as handled and suppress the key press, so it goes no further.

Choosing an entry assigns its number to `drawingImageExportDpiIntegerInput.Value`. That is the same property that the arrows and typed text end up changing, so any code that reads the value when the options are applied should see a chosen 300 exactly as it would see a typed 300. I store each number in the item's `Tag` rather than parsing the item's text, so the displayed string never becomes an input. While building the menu I skip any preset outside the control's `Minimum` and `Maximum`, because assigning such a value would throw. All six presets fit in 50–2400 today, so the check only matters if somebody later narrows the limits.

The check mark is recomputed each time the menu opens, since the value can change in between by typing, by the arrows or when settings are loaded. With 96 in the input, the entry for 96 is checked; with 250, no entry is checked. Reading `Value` at that moment also makes the control validate text that is typed but not yet committed. If someone types 5000 and presses Alt+Down, the control first limits it to 2400, just as it does when the focus leaves the input, and no entry is checked. A choice made after that replaces a settled value rather than competing with half-typed text.

The input may be disabled while the label stays enabled, for example by the base class when it locks certain options; I infer that possibility, but the menu should be safe either way. The `Opening` handler therefore cancels when the input is disabled, which covers both mouse buttons in one place. The keyboard route needs no separate check, because a disabled input receives no keys.

For lifetime, the menu is created inside `components`, the container that already owns `errorProvider1`. `Dispose` disposes that container, so the menu needs no extra cleanup, but the comment there names only the error provider and has to mention the menu too. The menu must be built after `InitializeComponent`, because it needs both the container and the limits of the input, so the constructor calls the building method right after it. The event handlers on the label and the input are attached in `InitializeComponent`, and they can only run once the page is in use, by which time the menu exists.

The constructor keeps its signature. `ApplicationOptionsForm` builds the page with itself as the argument, and `FileOptionsSettingsControlHelper` passes its `OptionsForm`, so both go on working unchanged. The preset array, the menu and the handlers are all private. The initial value assigned to the input stays at 50, and opening the page selects nothing, so a user who ignores the list gets the same value as before.

A test should create the page and check that the menu holds the six numbers in ascending order. It should click the entry for 300 and expect a value of 300, then reopen the menu and expect only that entry to be checked. With a value of 250 it should find no checked entry. It should also confirm that the menu does not open while the input is disabled, that Alt+Down leaves the value alone, and that a bare Down still steps by 50. The input's own right-click menu is easiest to check by hand.

@@ -3,7 +3,8 @@
  * CheckedChanged handler on five checkboxes recomputes which dependent controls are enabled, so a
  * child control is enabled only while its parent checkbox is checked. One of those handlers also
  * reaches across the parent form to the JT options panel and clears its polylines option. The page
- * also gives NumericTextBox controls their units and error display through INumericTextBoxInfo.
+ * also gives NumericTextBox controls their units and error display through INumericTextBoxInfo, and
+ * offers a menu of common resolutions for the drawing image export quality.
  */
 using System;
 using System.Resources;
@@ -70,6 +71,15 @@
         /// Limited to 50–2400 in steps of 50, starting at 50.
         /// </summary>
         private System.Windows.Forms.NumericUpDown drawingImageExportDpiIntegerInput;
+        /// <summary>
+        /// Common screen and print resolutions offered for the drawing image export, ascending.
+        /// </summary>
+        private static readonly int[] drawingImageExportDpiPresets = { 72, 96, 150, 300, 600, 1200 };
+        /// <summary>
+        /// Lists the presets. It belongs to the label, not to the numeric input, so the input
+        /// keeps its own cut, copy and paste menu.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip drawingImageExportDpiPresetMenu;
         private SCCheckBox splitPeriodicFacesCheckBox;
         private System.Windows.Forms.CheckBox SkipReadOnlyCheckBox;
         private System.Windows.Forms.CheckBox UseSpecialFoldersCheckbox;
@@ -84,6 +94,8 @@
             // already assigned if one of them runs.
             this.parentForm = parentForm;
             InitializeComponent();
+            // Needs the components container and the limits of the numeric input.
+            CreateDrawingImageExportDpiPresetMenu();
         }
 
         /// <summary>
@@ -233,6 +245,68 @@
         }
 
         /// <summary>
+        /// Builds the menu of common export resolutions and attaches it to the quality label.
+        /// </summary>
+        void CreateDrawingImageExportDpiPresetMenu()
+        {
+            this.drawingImageExportDpiPresetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            foreach (int preset in drawingImageExportDpiPresets)
+            {
+                // The numeric input throws on a value outside its limits, so never offer one.
+                if (preset < this.drawingImageExportDpiIntegerInput.Minimum || preset > this.drawingImageExportDpiIntegerInput.Maximum)
+                    continue;
+                var item = new ToolStripMenuItem(preset.ToString());
+                item.Tag = preset;
+                item.Click += new System.EventHandler(this.drawingImageExportDpiPresetItem_Click);
+                this.drawingImageExportDpiPresetMenu.Items.Add(item);
+            }
+            this.drawingImageExportDpiPresetMenu.Opening += new CancelEventHandler(this.drawingImageExportDpiPresetMenu_Opening);
+            this.drawingImageExportQualityLabel.ContextMenuStrip = this.drawingImageExportDpiPresetMenu;
+        }
+
+        void ShowDrawingImageExportDpiPresetMenu(Control owner)
+        {
+            this.drawingImageExportDpiPresetMenu.Show(owner, new System.Drawing.Point(0, owner.Height));
+        }
+
+        private void drawingImageExportDpiPresetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The label can still be clicked while the input is disabled.
+            if (!this.drawingImageExportDpiIntegerInput.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Reading Value also commits text that is typed but not yet validated.
+            decimal currentDpi = this.drawingImageExportDpiIntegerInput.Value;
+            foreach (ToolStripMenuItem item in this.drawingImageExportDpiPresetMenu.Items)
+                item.Checked = (int)item.Tag == currentDpi;
+        }
+
+        private void drawingImageExportDpiPresetItem_Click(object sender, EventArgs e)
+        {
+            this.drawingImageExportDpiIntegerInput.Value = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void drawingImageExportQualityLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click already opens the menu through the label's ContextMenuStrip.
+            if (e.Button == MouseButtons.Left)
+                ShowDrawingImageExportDpiPresetMenu(this.drawingImageExportQualityLabel);
+        }
+
+        private void drawingImageExportDpiIntegerInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down opens the list, as in a combo box; Down alone still steps the value.
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowDrawingImageExportDpiPresetMenu(this.drawingImageExportDpiIntegerInput);
+            }
+        }
+
+        /// <summary>
         /// Disposes of any resources or objects being used by the control.
         /// </summary>
         /// <param name="disposing"></param>
@@ -240,7 +314,8 @@
         {
             if( disposing && components != null )
             {
-                // components owns errorProvider1, so this releases it.
+                // components owns errorProvider1 and the export resolution menu, so this releases
+                // both.
                 components.Dispose();
             }
 
@@ -526,7 +601,9 @@
             // drawingImageExportQualityLabel
             // 
             resources.ApplyResources(this.drawingImageExportQualityLabel, "drawingImageExportQualityLabel");
+            this.drawingImageExportQualityLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.drawingImageExportQualityLabel.Name = "drawingImageExportQualityLabel";
+            this.drawingImageExportQualityLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.drawingImageExportQualityLabel_MouseClick);
             // 
             // loadOptionsPanel
             // 
@@ -562,6 +639,7 @@
             0,
             0});
             this.drawingImageExportDpiIntegerInput.Name = "drawingImageExportDpiIntegerInput";
+            this.drawingImageExportDpiIntegerInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.drawingImageExportDpiIntegerInput_KeyDown);
             this.drawingImageExportDpiIntegerInput.Value = new decimal(new int[] {
             50,
             0,
